Moving a slider wired through SliderCall makes a reflective call with a fresh argument array and a boxed float for every value it passes through, so a drag produces steady garbage. Building the map windows also repeats work, fetching the same private list by name for each item added and searching again for children just created or moved. Both should do each lookup only once, with the same window contents and order. It is acceptable that a slider's bad method name or signature fails on waking, and that a handler's own exception arrives unwrapped.

The hottest line here is the listener in SliderCall.Awake. It looks up the MethodInfo once, which is fine, but the lambda then goes through call.Invoke with new object[] { value } each time the slider changes. A drag changes the value again and again, probably once per frame while the finger moves, so the cost lands exactly when the player is watching the control respond.

Take a drag that passes through 0.25, 0.26 and 0.27. Under the present lines that is three one-element arrays, three boxed floats and three reflective invocations, each checking its arguments before it reaches the target. With a delegate bound in Awake, the same three values arrive as plain floats through an ordinary delegate call, and the listener itself allocates nothing. The target method still receives 0.25, 0.26 and 0.27 in that order.

I keep the GetMethod lookup as it is, so the same public method is chosen as today, and only change how it is called. CreateDelegate on the MethodInfo, given the target, yields a System.Action<float>, and passing its Invoke to AddListener lets the compiler convert to whatever delegate type the event declares. I write System.Action in full because a using for System would make the bare Object in Object.DestroyImmediate ambiguous with UnityEngine's. Reusing one object array across calls would remove an allocation, but it would keep the box and the reflective call, and would share a mutable array if a handler moved the slider again.

This binding is stricter than Invoke in two ways. A method name that does not resolve leaves call null, which today only fails when the slider moves; now it fails in Awake. The method must also take a float and return nothing, whereas Invoke would also widen a float to a double or ignore a result. Handlers for a slider most likely have that shape already, but the option window's three methods should be checked. An exception thrown inside a handler also stops being wrapped in a TargetInvocationException, which I consider an improvement for anyone reading the trace.

The second cost is in Build, which fills the window object it is handed. How often it runs depends on the prefab code elsewhere; it probably runs when a window is first loaded and possibly on each opening. Either way it is work done while a player waits for a window, and several cases do it more than once for no gain. WindowPrefabs.Field takes a field name as a string, so it is probably a reflective lookup too, and it is called again for every element added to the same list.

The stage window shows this most clearly. It asks for objsForDifficulty twice and for btnItems once per loop pass, so with three item buttons that is five Field calls for two lists. Fetching each list into a local first brings it to two. The goal marks still go in as goalEasy then goalDifficult, and the buttons still go in as btnColorBomb, btnLineBomb and btnHammer, because the Add calls run in the same sequence. The change-name and collection windows follow the same pattern with two calls each, and each drops to one.

Holding the list is safe because the present code already relies on it. If Field handed back a fresh copy each time, the elements added to it today would be lost, so it must return the list the window itself holds. Nothing between the calls in these cases replaces that list; the lines in between only create children, reparent them and set a few components.

The other repetition is searching for objects the code has just had in hand. In the stage loop, Move finds item[1] under the window and reparents it, and the next line finds it again under the button to switch off its Image. In the cat detail window, owned/btnReturn, owned/txtLevel, owned/gaugeExp and unowned/btnTryGet are all looked up by path right after Move has found them by name. For selectColorBomb the present lines do two searches; keeping the reference that the first one produced leaves one.

The natural way to keep it is for moving a single child to return that child. I add a Move that takes one name and returns the Transform, and let the params form loop over it, so the two forms share one piece of code that reparents. A call with a single string literal binds to the single-name form in preference to the expanded params form, so calls such as the one for btnChangeName also stop building a one-element array without being touched. A missing child still fails with a null reference when it is reparented, as it does now. Keeping a dictionary of children per window would be more machinery than a handful of locals deserve.

Order needs care in the cat detail window, since sibling order can decide what is drawn on top. The owned part receives txtLevel, gaugeExp, iconTreasure, btnReturn and then profile, and the unowned part txtCondition then btnTryGet, exactly as before. The MaxLv and Text labels are still created last, on the same objects. Locals declared in a switch section share scope with the other sections, so I give each list its own name.

In the menu, the loop creates every entry's button and the code then searches for btnVip among the children. I add it to objsSubmit at the moment it is made, when entry is Vip. The list ends up with the same single object, and the existing Button helper already creates a child with a Button component, so it serves here too. Register and ScrollingList, which other setup code calls, keep their signatures and behaviour.

A test should build the cat detail and stage windows and compare child paths, sibling order and list contents with what is expected, including that each selected mark's Image is disabled. For SliderCall, it should move a slider through several values and assert that the target sees each one once, in order. It should also pin that an unknown method name throws on waking, and that an exception from a handler surfaces as its own type.

@@ -32,9 +32,9 @@
                     // The entries, each a button calling OnClick_<entry>; the paid one is hidden in a build for store review.
                     foreach (string entry in new[] { "Event", "Collection", "Profile", "Friend", "Vip", "Option", "Support", "Title", "PlayStore", "Review" })
                     {
-                        Scenes.Child(go.transform, "btn" + entry).AddComponent<Button>();
+                        GameObject button = Button(go.transform, "btn" + entry);
+                        if (entry == "Vip") WindowPrefabs.Field<List<GameObject>>(menu, "objsSubmit").Add(button);
                     }
-                    WindowPrefabs.Field<List<GameObject>>(menu, "objsSubmit").Add(go.transform.Find("btnVip").gameObject);
                     break;
                 case MapOptionWindow option:
                     foreach (string volume in new[] { "BGM", "SE", "Voice" })
@@ -46,8 +46,9 @@
                     }
                     break;
                 case MapChangeNameWindow name:
-                    WindowPrefabs.Field<List<GameObject>>(name, "objButtons").Add(Button(go.transform, "btnDone"));
-                    WindowPrefabs.Field<List<GameObject>>(name, "objButtons").Add(Button(go.transform, "btnDefault"));
+                    List<GameObject> nameButtons = WindowPrefabs.Field<List<GameObject>>(name, "objButtons");
+                    nameButtons.Add(Button(go.transform, "btnDone"));
+                    nameButtons.Add(Button(go.transform, "btnDefault"));
                     break;
                 case CatGoodsConfirmWindow confirm:
                     // The label sits on the buy button, which the window greys out once bought.
@@ -56,23 +57,29 @@
                 case MapCatDetailWindow detail:
                     // The owned cat's part and the unowned cat's part; the level, gauge and try-get labels.
                     GameObject owned = Scenes.Child(go.transform, "owned"), unowned = Scenes.Child(go.transform, "unowned");
-                    WindowPrefabs.Field<List<GameObject>>(detail, "UIGroup").Add(owned);
-                    WindowPrefabs.Field<List<GameObject>>(detail, "UIGroup").Add(unowned);
-                    Move(go, owned, "txtLevel", "gaugeExp", "iconTreasure", "btnReturn");
-                    Move(go, go.transform.Find("owned/btnReturn").gameObject, "txtCost", "txtReturnTime");
-                    Move(go, unowned, "txtCondition", "btnTryGet");
+                    List<GameObject> groups = WindowPrefabs.Field<List<GameObject>>(detail, "UIGroup");
+                    groups.Add(owned);
+                    groups.Add(unowned);
+                    Transform level = Move(go, owned, "txtLevel");
+                    Transform gauge = Move(go, owned, "gaugeExp");
+                    Move(go, owned, "iconTreasure");
+                    Transform back = Move(go, owned, "btnReturn");
+                    Move(go, back.gameObject, "txtCost", "txtReturnTime");
+                    Move(go, unowned, "txtCondition");
+                    Transform tryGet = Move(go, unowned, "btnTryGet");
                     Move(go, go.transform.Find("objButtonChangeName").gameObject, "btnChangeName");
                     Move(go, Scenes.Child(owned.transform, "profile"), "txtProfile");
-                    Scenes.Child(go.transform.Find("owned/txtLevel"), "MaxLv").AddComponent<Text>();
-                    Scenes.Child(go.transform.Find("owned/gaugeExp"), "Text").AddComponent<Text>();
-                    Scenes.Child(go.transform.Find("unowned/btnTryGet"), "Text").AddComponent<Text>();
+                    Scenes.Child(level, "MaxLv").AddComponent<Text>();
+                    Scenes.Child(gauge, "Text").AddComponent<Text>();
+                    Scenes.Child(tryGet, "Text").AddComponent<Text>();
                     break;
                 case CollectionDetailWindow collectionDetail:
                     Move(go, go.transform.Find("btnSet").gameObject, "txtBtnSet");
                     break;
                 case CollectionWindow collection:
-                    WindowPrefabs.Field<List<Button>>(collection, "btnsSwith").Add(Button(go.transform, "btnBatch").GetComponent<Button>());
-                    WindowPrefabs.Field<List<Button>>(collection, "btnsSwith").Add(Button(go.transform, "btnTreasure").GetComponent<Button>());
+                    List<Button> switches = WindowPrefabs.Field<List<Button>>(collection, "btnsSwith");
+                    switches.Add(Button(go.transform, "btnBatch").GetComponent<Button>());
+                    switches.Add(Button(go.transform, "btnTreasure").GetComponent<Button>());
                     break;
                 case MapTaskWindow task:
                     GameObject iconNew = Scenes.Child(go.GetComponentInChildren<MainTaskListItem>(true).transform.Find("m_TaskIcon"), "iconNew");
@@ -93,17 +100,20 @@
         /// key shown while it is locked, and the missions view the window copies.</summary>
         static void StageWindow(GameObject go, MapStageWindiow stage)
         {
-            WindowPrefabs.Field<List<GameObject>>(stage, "objsForDifficulty").Add(Scenes.Child(go.transform, "goalEasy"));
-            WindowPrefabs.Field<List<GameObject>>(stage, "objsForDifficulty").Add(Scenes.Child(go.transform, "goalDifficult"));
+            List<GameObject> goals = WindowPrefabs.Field<List<GameObject>>(stage, "objsForDifficulty");
+            goals.Add(Scenes.Child(go.transform, "goalEasy"));
+            goals.Add(Scenes.Child(go.transform, "goalDifficult"));
             string[][] items = { new[] { "btnColorBomb", "selectColorBomb", "item1Count" }, new[] { "btnLineBomb", "selectAreaBomb", "item2Count" },
                 new[] { "btnHammer", "selectHammer", "item3Count" } };
+            List<Button> itemButtons = WindowPrefabs.Field<List<Button>>(stage, "btnItems");
             foreach (string[] item in items)
             {
                 GameObject button = Button(go.transform, item[0]);
-                Move(go, button, item[1], item[2]);
-                button.transform.Find(item[1]).GetComponent<Image>().enabled = false;
+                Transform selected = Move(go, button, item[1]);
+                Move(go, button, item[2]);
+                selected.GetComponent<Image>().enabled = false;
                 Scenes.Child(button.transform, "objKey").SetActive(false);
-                WindowPrefabs.Field<List<Button>>(stage, "btnItems").Add(button.GetComponent<Button>());
+                itemButtons.Add(button.GetComponent<Button>());
             }
             Scenes.Set(stage, "ClearMissionViewPrefab", Resources.Load<GameObject>("UI/ClearMissionView"));
             Object.DestroyImmediate(go.transform.Find("ClearMissionViewPrefab").gameObject);
@@ -130,7 +140,16 @@
         /// <summary>Puts the named children of the window under another of its objects.</summary>
         static void Move(GameObject go, GameObject to, params string[] names)
         {
-            foreach (string name in names) go.transform.Find(name).SetParent(to.transform, false);
+            foreach (string name in names) Move(go, to, name);
+        }
+
+        /// <summary>Puts one named child of the window under another of its objects and returns it, so that
+        /// what is done to it next needs no second search.</summary>
+        static Transform Move(GameObject go, GameObject to, string name)
+        {
+            Transform child = go.transform.Find(name);
+            child.SetParent(to.transform, false);
+            return child;
         }
     }
 
@@ -144,8 +163,11 @@
 
         void Awake()
         {
+            // Bound once: a drag changes the value many times over, and a reflective call would make
+            // an argument array and a boxed value for each.
             MethodInfo call = target.GetType().GetMethod(method);
-            slider.onValueChanged.AddListener(value => call.Invoke(target, new object[] { value }));
+            System.Action<float> handler = (System.Action<float>)call.CreateDelegate(typeof(System.Action<float>), target);
+            slider.onValueChanged.AddListener(handler.Invoke);
         }
     }
 }
